When the login dialog finds fewer than two users, it always asks the same question: there is no user in this database, do you want to create one? That is wrong when one user already exists, and misleading when the user table could not be read at all.

The prompt should say what was found. With a single user it should name that user and explain that another is needed. After a failed read it should offer to try again or quit, without opening the user form. The wording for a truly empty table stays.

The loading loop runs for as long as testUtilisateurs returns false, and that method returns true only when nbRecord is greater than 1. So false covers three different situations: a count of 0, a count of 1, and a count that threw and was shown through Fonctions.AfficheErreur. The loop receives a single bool and has no means of telling them apart.

Because of that, the loop has one text for all three. It says "Il n'y a pas d'utilisateur dans cette base ? " and asks "Voulez vous en créer un ?". That is accurate for a count of 0 only. The comment above the loop already admits that Admin alone triggers the prompt, so the mismatch is built into an ordinary first start and is not a rare accident.

Take a table holding just Admin. nbRecord is 1, the test against 1 fails, and the person who has probably just set up that account reads that there is no user in the database. The natural conclusion is that the account was not saved. With the new lines the same table gives "Il n'y a que l'utilisateur Admin dans cette base.", followed by the statement that at least two users are needed and the question whether to create another.

Now take a count that throws, for example because the connection drops. Today the error box appears, then the prompt claims that the base has no user, and OK opens frmUtilisateurs, whose own reads would probably fail for the same reason. With the new lines the error box still comes first, but the next box says that the list of users could not be read and offers Retry or Cancel. Retry goes straight back to the count, and Cancel leaves the application as it does now.

The missing piece is therefore knowledge, not control flow. The method that counts already knows which case it met and throws that away. I want it to record the case, and the loop to act on the record. A small private enum, EtatUtilisateurs, with Illisible, Aucun, Unique and Suffisant covers what the dialog has to distinguish, and a string beside it holds the name of the only user.

I considered having testUtilisateurs return the enum or the count directly. The bool still expresses what the while condition needs, which is whether the dialog may proceed, and keeping it leaves that condition and the meaning of the method alone. Two private fields set on every call are a modest price. A bare count would also need a magic value such as -1 for the failed read, which is the kind of ambiguity I am trying to remove.

The order of assignments in testUtilisateurs matters. The state is set to Illisible and the name to null before anything is queried, so any exception inside the try leaves the honest answer in place without touching the catch. It also means that a retry never inherits the state or the name from an earlier pass of the loop.

For a count of 1 there is a second query, to fetch nom. I assign the name first and the Unique state afterwards. If that second query throws, the state remains Illisible and the person is offered a retry, instead of seeing a sentence with a hole where the name should be. The query only runs in the single-user case, so a normal start with several users still costs one count and nothing more.

There is a narrow race: another workstation could delete or add a user between the count and the name query. FirstOrDefault would then give null or some other existing name. The worst outcome is an odd sentence in one prompt, since the loop counts afresh after every answer, so I do not think a transaction or an extra check is justified.

The question itself moves to a private method, demandePoursuite, which returns false when the person wants to quit. Three texts and two button sets inside the loop condition would be hard to read. The loop keeps the decisions that have consequences: it exits the process on false, and it opens frmUtilisateurs only when the state is something other than Illisible. A failed read therefore falls through to the next evaluation of the condition, which is exactly the retry.

I keep the wording for the empty table character for character, including the question mark and trailing space in its first line, because that case is already right in substance and restyling it is a separate matter. The empty caption and the OK and Cancel buttons also stay for both creation prompts. Closing either of those boxes by its corner counts as Cancel, and so it still quits, as today.

Two neighbouring comments have to follow. The one above the loop says that a failed count returns false and loops again, which remains true but omits that only a new reading or quitting is offered in that case. The header summary describes the loop without mentioning that the prompt depends on what was found, so it gains that. Nothing changes for code that opens the dialog: callers create it with the parameterless constructor, and that stays as it is.

I leave the threshold alone. One could argue that a lone user ought to be enough to get in, and that would make the misleading message disappear as well, but it would alter who can reach the login and when. The existing comment presents the need for more than one user as deliberate, so the right response is to explain the rule to the person at the keyboard, and the new single-user text does that with "Il faut au moins deux utilisateurs".

A test should pin the state after testUtilisateurs for tables of zero, one and two users: Aucun with false, Unique with false and the right name, Suffisant with true. A fourth case should make the count fail and check for Illisible, false and a null name, ideally straight after a successful single-user call so that stale values would show. The message boxes are modal and awkward to automate, so I would check by hand that Retry leads to a new count without frmUtilisateurs appearing, and that Cancel quits from each of the three prompts.

@@ -1,7 +1,8 @@
 /*
  * Runs the login dialog, opening a short-lived mimerelEntities context on the shared connection
  * for each database step. Loading checks the database version, may create an Admin user, then
- * loops until more than one user exists. OK checks the typed name and password and, on a match,
+ * loops until more than one user exists, with a prompt that says whether the user table is empty,
+ * holds a single user or could not be read. OK checks the typed name and password and, on a match,
  * sets the thread's principal and closes with DialogResult.OK. Errors are shown through
  * Fonctions.AfficheErreur.
  */
@@ -18,7 +19,19 @@
 {
     public partial class frmLogin
     {
+        // What the last call of testUtilisateurs found in the user table.
+        private enum EtatUtilisateurs
+        {
+            Illisible,
+            Aucun,
+            Unique,
+            Suffisant
+        }
         private mimerelEntities ctxLogin;
+        // Both are set by testUtilisateurs and read by the loading loop and its prompt. The name is
+        // null unless the state is Unique.
+        private EtatUtilisateurs etatUtilisateurs;
+        private string nomUtilisateurUnique;
         public frmLogin()
         {
             // InitializeComponent creates the buttons and sets their Name, so the renames below
@@ -111,15 +124,15 @@
                     txtUsername.Focus();
                     // testUtilisateurs is true only for more than one user, so Admin alone still
                     // triggers the prompt. With a count of 1, the user must create another user in
-                    // frmUtilisateurs or quit. A failed count also returns false and loops again.
+                    // frmUtilisateurs or quit. A failed count also returns false, but then only a new
+                    // reading or quitting is offered, since nothing is known about the users.
                     while (!this.testUtilisateurs())
                     {
-                        if ((MessageBox.Show("Il n'y a pas d'utilisateur dans cette base ? " + Environment.NewLine + "Voulez vous en créer un ?", "", MessageBoxButtons.OKCancel) ==
-                               DialogResult.Cancel))
+                        if (!this.demandePoursuite())
                         {
                             Environment.Exit(0);
                         }
-                        else
+                        else if (etatUtilisateurs != EtatUtilisateurs.Illisible)
                         {
                             frmUtilisateurs saisieutilisateur = new frmUtilisateurs();
                             saisieutilisateur.ShowDialog();
@@ -132,6 +145,33 @@
                 Fonctions.AfficheErreur(ex);
             }
         }
+        // Tells the user what testUtilisateurs found and asks how to go on. Returns false when the
+        // user wants to quit.
+        private bool demandePoursuite()
+        {
+            if (etatUtilisateurs == EtatUtilisateurs.Illisible)
+            {
+                // testUtilisateurs has already shown the error itself.
+                return MessageBox.Show(
+                    "La liste des utilisateurs n'a pas pu être lue." + Environment.NewLine
+                            + "Voulez vous réessayer ?",
+                    "", MessageBoxButtons.RetryCancel) != DialogResult.Cancel;
+            }
+
+            string question;
+            if (etatUtilisateurs == EtatUtilisateurs.Unique)
+            {
+                question = "Il n'y a que l'utilisateur " + nomUtilisateurUnique + " dans cette base." + Environment.NewLine
+                        + "Il faut au moins deux utilisateurs pour pouvoir travailler." + Environment.NewLine
+                        + "Voulez vous en créer un autre ?";
+            }
+            else
+            {
+                question = "Il n'y a pas d'utilisateur dans cette base ? " + Environment.NewLine
+                        + "Voulez vous en créer un ?";
+            }
+            return MessageBox.Show(question, "", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+        }
         private bool testVersion()
         {
             try
@@ -159,11 +199,30 @@
         }
         private bool testUtilisateurs()
         {
+            // The state stays Illisible when a query below throws, so a failed reading is never
+            // taken for an empty table.
+            etatUtilisateurs = EtatUtilisateurs.Illisible;
+            nomUtilisateurUnique = null;
             mimerelEntities ctx = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
             try
             {
                 var nbRecord = ctx.utilisateurs.Count();
-                if (nbRecord > 1) { return true; }
+                if (nbRecord > 1)
+                {
+                    etatUtilisateurs = EtatUtilisateurs.Suffisant;
+                    return true;
+                }
+                if (nbRecord == 1)
+                {
+                    // The name is read before the state is set, so the prompt never announces a
+                    // single user whose name could not be read.
+                    nomUtilisateurUnique = ctx.utilisateurs.Select(u => u.nom).FirstOrDefault();
+                    etatUtilisateurs = EtatUtilisateurs.Unique;
+                }
+                else
+                {
+                    etatUtilisateurs = EtatUtilisateurs.Aucun;
+                }
             }
             catch (Exception ex)
             {
